The auto show/hide check on grid children runs as a coroutine, but it does all of its work in one frame and only yields at the very end. On a large grid every camera move toggles every child in one frame, and the hide pass scans the list of shown children once per child, so the cost grows with the square of the grid size. I want a setting that spreads one check over several frames, with nearby children shown before far ones are hidden. Until it is set, the result must stay the same, reached in the same frame. Children destroyed since the list was built should be skipped rather than break the check.

Right now `CheckIfSeen` stops any running check and starts `_checkIfSeen`. That coroutine rebuilds `transforms` if needed and reads `Camera.main.orthographicSize`. It makes a first pass that activates every child inside the margin and collects it into `filteredList`. A second pass deactivates every active child that `filteredList.Contains` does not report. The only `yield return null` is the last statement, so the whole job happens synchronously inside `StartCoroutine`. Being a coroutine buys nothing except the ability to be stopped, and there is never anything left to stop.

That has two costs on big grids. The first is the single-frame spike: every `SetActive` for every child lands in the frame the camera moved, and those calls are not cheap when children have renderers and colliders. The second is the hide pass. `List.Contains` is linear, so for n children with k of them in range the pass does about n times k comparisons. With a thousand children and a few hundred visible, that is hundreds of thousands of reference comparisons on every drag step.

The fix I want is a per-frame budget on the number of children examined. I will add a public `childrenPerFrame` field with a tooltip in the same style as `dynamicObjects`. When it is 0 or less, nothing yields inside the loops. The check then finishes in the same frame as today, which keeps the present behaviour as the default, and a caller that simply adds the component sees no difference. When it is positive, the coroutine yields after every `childrenPerFrame` children. Restarting through `CheckIfSeen` already stops the previous routine, so a fast drag abandons a half-finished check and begins a fresh one from the new position. Nothing there needs to change except its comment, which should say that this also covers checks spread over frames.

I considered keeping `filteredList` and making it a `HashSet`. It is simpler not to need membership at all. In the first pass each child is either inside the margin or not, so the outside ones can go straight into an `outOfRange` list while the inside ones are activated. The second pass then walks only `outOfRange` and switches off the ones whose `activeSelf` is still true. This keeps the old ordering: every show happens before any hide. Under slicing that ordering matters more, because the player sees nearby tiles appear first while far tiles disappear over the following frames. The final state is the same as before. Inside children end up active, and outside children that were active end up inactive. Outside children that were already inactive are left alone, as the old comment promised.

Spreading over frames raises two edge cases. `OnGridPlaced` calls `GridInitialized`, which clears and refills `transforms`. If that happens between two frames of a check, indices into the live list would shift under the loop. So the check works on `transforms.ToArray()` taken at the start, and I will say so in a comment. A child can also be destroyed between frames, and without `dynamicObjects` it can be destroyed between camera moves too. Today that would make `transforms[i].position` throw and the rest of the check would never run. Both loops will skip entries that compare equal to null under Unity's destroyed-object rules. That is a small visible change: a stale child no longer aborts the whole pass.

The counter is shared across both passes, so the budget counts children examined, not children of one kind. The test is `childrenPerFrame > 0 && ++checkedThisFrame % childrenPerFrame == 0`. The short-circuit keeps a non-positive setting from ever dividing by zero, and it leaves the counter untouched in the synchronous case. I will write this inline in both loops rather than in a helper taking the counter by ref, which keeps the iterator simple.

Some numbers. Take 1000 children, 300 inside range, 700 outside and currently active, with `childrenPerFrame` at 200. The first pass yields after the 200th, 400th, 600th, 800th and 1000th child, so showing takes five frames. The hide pass continues the count from 1000 and yields at 1200, 1400 and 1600, and the final `yield return null` follows. The old code did all of this in one frame, plus roughly 700 times 300 `Contains` comparisons. With the default of 0 the new code also does it in one frame, with no `Contains` at all.

The tolerance rule does not change. With `orthographicSize` at 5 and the camera at (0, 0), `localTolX` is 7 and `localTolY` is 8. A child at (6.5, 0) satisfies 6.5 < 7 and is shown. A child at (7, 0) fails the strict comparison and is hidden. A child at (0, 8) is hidden, and one at (0, 7.9) is shown. I will keep the existing comment about strict comparisons next to the condition.

The header comment has to change too. It currently says each move "activates" and "deactivates" as if in one step. It should say the work can be spread over frames, with showing done before hiding.

A test should cover three things. With `childrenPerFrame` at its default, the active states are settled immediately after the camera event, as the existing building tests probably rely on. With a small budget, say 1 on three children, after one frame only the first child has been examined, and after enough frames the states match the unsliced result. Destroying a child and then moving the camera should not throw, and the remaining children should still be processed.

@@ -1,7 +1,8 @@
 /*
  * Keeps only the children near the camera active. Each camera move restarts a check, which
- * activates every child within the camera size plus a margin of the camera position and
- * deactivates the others. The child list is rebuilt when the grid is placed, and also before a
+ * activates every child within the camera size plus a margin of the camera position and then
+ * deactivates the others. With childrenPerFrame above 0 the check is spread over several frames,
+ * showing nearby children before hiding far ones. The child list is rebuilt when the grid is placed, and also before a
  * check when dynamicObjects is set or the list is empty.
  */
 using System.Collections;
@@ -12,6 +13,8 @@
 {
     [Tooltip("check this if you want to update the internal list every time that we check the camera")]
     public bool dynamicObjects;
+    [Tooltip("how many children are checked per frame, 0 or less checks all of them in the same frame")]
+    public int childrenPerFrame = 0;
     GridObjectController goc;
     Coroutine checkIfSeenRoutine;
 
@@ -50,7 +53,8 @@
 
     void CheckIfSeen(float x, float y)
     {
-        // Stops the previous check so that only one check runs at a time.
+        // Stops the previous check so that only one check runs at a time, even one that is still
+        // spread over several frames.
         if (checkIfSeenRoutine != null)
         {
             StopCoroutine(checkIfSeenRoutine);
@@ -69,28 +73,48 @@
         float localTolX = tolX + cameraSize;
         float localTolY = tolY + cameraSize;
 
-        List<Transform> filteredList = new List<Transform>();
+        // Works on a copy so that a grid placed while the check is spread over several frames
+        // does not change the list under it.
+        Transform[] children = transforms.ToArray();
+        List<Transform> outOfRange = new List<Transform>();
+        int checkedThisFrame = 0;
 
-        for (int i = 0; i < transforms.Count; i++)
+        for (int i = 0; i < children.Length; i++)
         {
-            Vector3 pos = transforms[i].position;
+            // A child destroyed since the list was built is skipped.
+            if (children[i] == null)
+                continue;
+
+            Vector3 pos = children[i].position;
 
             // Strict comparisons hide a child that lies exactly on the margin.
             if (Mathf.Abs(pos.x - x) < localTolX && Mathf.Abs(pos.y - y) < localTolY)
             {
-                transforms[i].gameObject.SetActive(true);
-                filteredList.Add(transforms[i]);
+                children[i].gameObject.SetActive(true);
             }
+            else
+            {
+                outOfRange.Add(children[i]);
+            }
+
+            if (childrenPerFrame > 0 && ++checkedThisFrame % childrenPerFrame == 0)
+                yield return null;
         }
 
-        for(int i = 0; i < transforms.Count; i++)
+        for(int i = 0; i < outOfRange.Count; i++)
         {
+            if (outOfRange[i] == null)
+                continue;
+
             // Only children that are still active and outside the range are switched off, which
             // leaves inactive ones untouched.
-            if(transforms[i].gameObject.activeSelf && !filteredList.Contains(transforms[i]))
+            if(outOfRange[i].gameObject.activeSelf)
             {
-                transforms[i].gameObject.SetActive(false);
+                outOfRange[i].gameObject.SetActive(false);
             }
+
+            if (childrenPerFrame > 0 && ++checkedThisFrame % childrenPerFrame == 0)
+                yield return null;
         }
 
         yield return null;
